A host that constructs this IDE module gets every tool window and document template it offers. There is no way to say that some are unwanted. Removing a window from the collection afterwards is too late, because for most windows listeners have already been told that it was added.

Let a host name the dockable windows and document templates it does not want when it creates the module. Those must never be registered or announced. The host should also be able to see which of its names had no effect, so a typo does not go unnoticed. Creating the module without any names must behave as today.

The constructor of BaseModule takes no arguments and runs all its registration steps straight away, starting with AddCommands. By the time the host holds a reference to the module, DockableWindows and DocumentTemplates are already filled. Nothing in that sequence asks the host what it wants.

A host could take entries out of those collections afterwards, but for windows that comes too late. AddDockableWindow adds the properties and then calls RaiseDockableWindowAddedEvent at once, all during construction. A listener that reacts to that event has heard of a window the host never meant to offer, and removing the entry later does not take the announcement back. The choice therefore has to reach the module before registration begins.

That points to a constructor argument. The other obvious shape is a protected virtual method that a derived module overrides to veto a name. Because registration runs inside the base constructor, such an override would execute before the derived constructor body, so any field assigned in that body would still be empty. A settable property has the same timing trouble, since it can only be set once everything has run. I assign the sets as the first statements of the constructor, ahead of AddCommands.

The parameterless constructor has to stay. The module is looked up by the name "BaseModule" in RegisteredModules, and whatever creates it probably does so without arguments. I keep that signature and let it delegate with two nulls, which become empty sets. I should still check how modules are instantiated, in case the loader picks a constructor by its parameter count rather than asking for the parameterless one.

Windows and templates get separate lists. Both are registered under plain strings, and one combined list would let a name meant for one kind silently hit the other if they ever overlap. The template list is optional, because leaving out only windows is probably the common case.

Most windows need a single check inside AddDockableWindow. Data preview is the exception, since it is built and put into DockableWindows directly. If I guarded only the shared method, excluding "DataPreview" would do nothing, so it needs its own check. I do not move it onto the shared method, because that would start raising an event for it that nobody receives today, which is a separate decision.

In AddDockableWindow I leave the start time as the first statement and test the exclusion straight after it. The event then still measures from the beginning of the call, and the existing description of that timing stays true. An excluded window returns before its DockableWindowProperties are built, so nothing is added and nothing is raised.

For document templates, I suppress only the template and leave the window types alone. The two are registered separately: DocumentWindowTypes receives the package window regardless of what happens to the "Package" template. Keeping the type probably means existing documents of that kind can still be shown, which seems the safer reading of not wanting the template. The hidden "Profile" template can be excluded too, although a host doing so should know that other code may look it up.

Take a host that does not want "DataPreview" and "TransferProgressAndLog". Today it can only call the parameterless constructor, so both end up in DockableWindows and an added event goes out for "TransferProgressAndLog". With the new constructor, passing those two names leaves both out of the collection and raises no event for either. "DataStatistics", which was not named, is added and announced as before.

A misspelt name is the awkward case. Suppose the host passes "Datapreview" with a lower-case p. The comparison is exact, so the window is still registered, and without feedback the host would have to notice it on screen. Throwing is tempting but wrong here: the file's own description says some windows depend on a licence or on the deployment, so a perfectly good name can be absent in one installation and present in another. An exception would make the same host code fail only in some environments.

Instead I keep a second copy of each set and take a name out when a registration step meets it. Whatever remains is exposed as the names that had no effect. For the misspelt example that list holds "Datapreview"; for the correct spelling it is empty. A valid name whose window is not offered in this installation also remains there, and the property's description says so, so a host can treat it as a hint rather than an error.

The comparison stays case-sensitive because these names look like identifiers and other code probably matches them exactly. The input sequence is read once into a set, so duplicates collapse and later changes to the caller's list have no effect. The properties hand out fresh lists, so a caller cannot disturb the module's own bookkeeping. AddDocumentWindowTypes is public and could be called again; it would then apply the same exclusions, and taking an already removed name out of a set is harmless.

Toolbars and bar manager modes stay outside this. The main toolbar is fetched from the module registered as "BaseModule", so letting a host drop toolbars could leave that lookup with the wrong one or none. Neither toolbars nor modes raise the event that makes late removal a problem for windows, so I see no pressing need to widen the option.

Tests should pin down a few things. The parameterless constructor and one given two nulls should register the same names in the same order. Excluding "DataPreview" should remove it, which guards the path that bypasses the shared method. Excluding a window that goes through AddDockableWindow should leave it out and raise no event for it. Excluding "Package" should drop the template while its window type remains. Finally, a wrongly cased name should change nothing and turn up in the list of unmatched names, while a matched one should not.

@@ -4,9 +4,12 @@
  * types and templates, and bar manager modes. Most dockable windows go through AddDockableWindow,
  * which builds their properties, adds them and raises a DockableWindowAddedEvent timed from the
  * start of that call. Some windows depend on conditions: the AI chat windows need an AI licence,
- * and the getting-started browser needs a non-desktop cloud deployment.
+ * and the getting-started browser needs a non-desktop cloud deployment. A host can also pass the
+ * names of dockable windows and document templates to the constructor to keep them from being
+ * registered.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows;
 using Selmerel.Core;
@@ -27,12 +30,50 @@
 {
     public class BaseModule : IdeModuleBase
     {
+        // Names are compared exactly, including case, with those used in the registration calls.
+        private readonly HashSet<string> _excludedWindows;
+        private readonly HashSet<string> _excludedTemplates;
+
+        // These start as copies of the sets above; a name is removed once a registration step
+        // meets it.
+        private readonly HashSet<string> _unmatchedWindows;
+        private readonly HashSet<string> _unmatchedTemplates;
+
+        /// <summary>
+        /// Excluded window names that no registration step has met. Such a name is either
+        /// misspelt or belongs to a window that is not offered in this installation.
+        /// </summary>
+        public IReadOnlyCollection<string> UnmatchedWindowExclusions => new List<string>(_unmatchedWindows);
+
+        /// <summary>
+        /// Excluded document template names that no registration step has met.
+        /// </summary>
+        public IReadOnlyCollection<string> UnmatchedTemplateExclusions => new List<string>(_unmatchedTemplates);
+
+        /// <summary>
+        /// Registers everything the module offers, with nothing excluded.
+        /// </summary>
+        public BaseModule() : this(null, null)
+        {
+        }
+
         /// <summary>
         /// Each registration step runs once per instance, in this order, when the module is
-        /// constructed.
-        /// </summary>
-        public BaseModule()
-        {
+        /// constructed. The exclusions are stored first because the steps consult them.
+        /// </summary>
+        /// <param name="excludedWindows">
+        /// Names of dockable windows to leave out, such as "DataPreview"; null excludes none.
+        /// </param>
+        /// <param name="excludedTemplates">
+        /// Names of document templates to leave out, such as "Package"; null excludes none.
+        /// </param>
+        public BaseModule(IEnumerable<string> excludedWindows, IEnumerable<string> excludedTemplates = null)
+        {
+            _excludedWindows = new HashSet<string>(excludedWindows ?? Array.Empty<string>());
+            _excludedTemplates = new HashSet<string>(excludedTemplates ?? Array.Empty<string>());
+            _unmatchedWindows = new HashSet<string>(_excludedWindows);
+            _unmatchedTemplates = new HashSet<string>(_excludedTemplates);
+
             AddCommands();
             AddDockableWindows();
             AddToolbars();
@@ -64,15 +105,19 @@
                 typeof(JobMonitoringTabControl), AKeys.F12, "All", Localizable.DockWin.JobsGroup);
 
             // Data preview is built and added directly rather than through AddDockableWindow, so
-            // no DockableWindowAddedEvent is raised for it and no WindowSize is set.
-            var dataPreview = new DockableWindowProperties("DataPreview", Localizable.DockWin.DataPreview,
-                DockPosition.Right, typeof(DataPreviewTabControlWPF), AKeys.F11)
-            {
-                CanBecomeDocument = true,
-                GroupName = "All",
-                SubMenuName = Localizable.DockWin.TransferGroup
-            };
-            DockableWindows.Add(dataPreview);
+            // no DockableWindowAddedEvent is raised for it and no WindowSize is set. Its exclusion
+            // has to be checked here for the same reason.
+            if (!IsExcluded("DataPreview", _excludedWindows, _unmatchedWindows))
+            {
+                var dataPreview = new DockableWindowProperties("DataPreview", Localizable.DockWin.DataPreview,
+                    DockPosition.Right, typeof(DataPreviewTabControlWPF), AKeys.F11)
+                {
+                    CanBecomeDocument = true,
+                    GroupName = "All",
+                    SubMenuName = Localizable.DockWin.TransferGroup
+                };
+                DockableWindows.Add(dataPreview);
+            }
 
             AddDockableWindow("DataStatistics", Localizable.DockWin.QuickProfile, DockPosition.Right,
                 typeof(DataStatisticsControlWPF), AKeys.CtrlShiftS, "All", Localizable.DockWin.TransferGroup);
@@ -179,6 +224,8 @@
         /// Profile documents are registered twice: as a window type tied to FileType.profile and as
         /// a hidden template. The formats, sequence and package windows each get a plain window
         /// type and a template without flags, while the Git history window gets only a window type.
+        /// Excluding a template by name leaves out the template only; its window type is still
+        /// registered.
         /// </summary>
         public void AddDocumentWindowTypes()
         {
@@ -189,12 +236,15 @@
             DocumentWindowTypes.Add(new DocumentWindowProperties(typeof(DocumentWindowSequencesWPF)));
             DocumentWindowTypes.Add(new DocumentWindowProperties(typeof(DocumentWindowPackageInstallWPF)));
 
-			DocumentTemplates.Add("Profile", typeof(DocumentWindowProfileWPF), FileType.profile, DocumentTemplateFlags.Hidden,
-                "Profile16");
-
-            DocumentTemplates.Add("Formats", typeof(DocumentWindowDataFormatsWPF));
-            DocumentTemplates.Add("Sequence", typeof(DocumentWindowSequencesWPF));
-            DocumentTemplates.Add("Package", typeof(DocumentWindowPackageInstallWPF));
+            if (!IsExcluded("Profile", _excludedTemplates, _unmatchedTemplates))
+            {
+                DocumentTemplates.Add("Profile", typeof(DocumentWindowProfileWPF), FileType.profile,
+                    DocumentTemplateFlags.Hidden, "Profile16");
+            }
+
+            AddDocumentTemplate("Formats", typeof(DocumentWindowDataFormatsWPF));
+            AddDocumentTemplate("Sequence", typeof(DocumentWindowSequencesWPF));
+            AddDocumentTemplate("Package", typeof(DocumentWindowPackageInstallWPF));
 
             DocumentWindowTypes.Add(new DocumentWindowProperties(typeof(Selmerel.QueryEditor.Git.DocumentWindowGitHistoryWPF)));
         }
@@ -227,13 +277,19 @@
         /// Builds properties from the arguments and applies WindowSize only when a size is
         /// supplied, so windows without one keep the default. It then adds the properties to
         /// DockableWindows and raises the added event. The start time is read first, so the event's
-        /// duration covers this whole call.
+        /// duration covers this whole call. For an excluded window the call returns before anything
+        /// is built, so nothing is added and no event is raised.
         /// </summary>
         private void AddDockableWindow(string window, string title, DockPosition position, Type controlType,
             AKeys shortcut, string groupName, string subMenuName = null, bool canBecomeDocument = true,
             Size? size = null)
         {
             var start = DateTime.Now;
+
+            if (IsExcluded(window, _excludedWindows, _unmatchedWindows))
+            {
+                return;
+            }
 
             var properties = new DockableWindowProperties(window, title, position, controlType, shortcut)
             {
@@ -250,5 +306,31 @@
             DockableWindows.Add(properties);
             RaiseDockableWindowAddedEvent(properties, start);
         }
+
+        /// <summary>
+        /// Adds a template without file type or flags unless its name is excluded.
+        /// </summary>
+        private void AddDocumentTemplate(string name, Type windowType)
+        {
+            if (!IsExcluded(name, _excludedTemplates, _unmatchedTemplates))
+            {
+                DocumentTemplates.Add(name, windowType);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the name is excluded and, if so, takes it out of the unmatched names, so
+        /// that only exclusions without effect remain there.
+        /// </summary>
+        private static bool IsExcluded(string name, HashSet<string> excluded, HashSet<string> unmatched)
+        {
+            if (!excluded.Contains(name))
+            {
+                return false;
+            }
+
+            unmatched.Remove(name);
+            return true;
+        }
     }
 }
